The frequency-dependent DUT cable loss table can be filled from a CSV file or built by hand point by point, but it cannot be saved. A table typed in or edited after import is lost when the form closes, and it has to be entered again for the next calibration. I want to be able to export the current loss table from the loss list to a CSV file that the existing Import button reads back unchanged: same columns, empty slots kept, rows in frequency order. Export should only be offered when there is a variable-loss table to save.

Today the loss list has exactly three ways to change its contents: addLossButton_Click appends one FrequencyLoss from AddLossForm, removeLossButton_Click drops the selected row, and ImportDutCableLoss clears the list and refills it from a file parsed by LoadCsvFile. Nothing goes the other way. Every row already carries its values in Tag as a FrequencyLoss, so the data is there. The form simply offers no route from the list back to disk.

The natural complement to Import is an Export that writes the layout LoadCsvFile accepts. That layout is simple and stated in its own comments: each line is split on ',', the first field is the frequency, every later field is a loss, an empty field becomes NaN, and lines with fewer than two fields are skipped. So a FrequencyLoss with frequency 1e9 and losses {1.2, NaN, 0.8} should be written as "1000000000,1.2,,0.8", which LoadCsvFile turns back into frequency 1e9 and losses {1.2, NaN, 0.8}. The list shows the same row as "1.2, , 0.8", so the empty middle slot survives the round trip.

Where to put the command is the first real decision. The cleanest place would be a button next to Import, but buttons on this form are declared in the designer and I want to keep the change to this file. A context menu on lossListView is a good fit: it attaches the command to the list it acts on, and it can be built entirely in code. In the constructor, right after InitializeComponent, I wire the Click handler and add the item to lossListView.ContextMenuStrip, creating a new ContextMenuStrip only if the designer has not already set one. The list probably has none today, but adding to an existing menu rather than replacing it costs one if and avoids clobbering anything.

The menu item itself is created in a field initializer rather than in the constructor body. EnableControls is called from many handlers, and some of them, such as the text box and radio button change events, may well fire while InitializeComponent is still setting properties. If the item were created after InitializeComponent, an early EnableControls would hit a null reference. Because field initializers run before the constructor body, the item exists from the first call on without a null check.

EnableControls gets one more line, next to the Import button, which is enabled only when the fixed-loss radio button is not checked. Export follows the same rule and additionally requires lossListView.Items.Count > 0, since writing an empty file is pointless. In fixed mode the list view itself is disabled, so the menu would not open anyway, but keeping the item's state consistent with importButton makes the rule obvious. Every path that changes the list, namely add, remove and import, already ends in EnableControls, so the item's state stays current without further wiring.

The click handler opens a SaveFileDialog built on the spot, with a CSV filter and "csv" as the default extension, and passes the chosen name to ExportDutCableLoss. I use a SaveFileDialog created in code rather than a designer component for the same reason as the menu. It is disposed after use. A cancelled dialog does nothing.

ExportDutCableLoss collects the FrequencyLoss objects from the items' Tag properties, sorts them with CompareFrequencyLoss, and hands parallel frequency and loss tables to a new static SaveCsvFile. Sorting matches what startButton_Click does before calling the calibrator, so the file contains the table in the order it is actually used. Rows that were added by hand out of order come out ascending. For example, points added as 2e9 then 1e9 are written with 1000000000 first. List<T>.Sort is not stable, so two rows with the same frequency may swap places; CompareFrequencyLoss returns 0 for them and the calibrator sees them in an equally arbitrary order, so nothing new is introduced.

SaveCsvFile mirrors LoadCsvFile in structure: a StreamWriter opened inside try, closed in finally, and any exception shown in a MessageBox with a matching "Error exporting DUT cable loss data: " prefix, returning false. The caller does not need the bool because the message is already shown, just as ImportDutCableLoss only returns on a false from LoadCsvFile. Keeping the two functions side by side at the end of the file also makes the format contract easy to check in one place.

Number formatting needs care. The list view displays values with plain ToString(), which can drop digits; a value written that way and read back would not equal the original exactly. I write with the "R" format so each double parses back to the same value. Both the writer and LoadCsvFile use the current culture, since double.TryParse there has no culture argument, so the two sides agree. In a culture whose decimal separator is a comma the CSV layout is ambiguous, but that limitation already exists for import and fixing it would change the stored format that existing loss files rely on, so I leave the culture handling alone.

NaN handling is the reverse of the import rule: a NaN loss becomes an empty field, and every loss, including the first, is preceded by a comma. A row with losses {NaN} is written as "1000000000,", which LoadCsvFile reads as two fields and gives losses {NaN}, the same value. The one shape that cannot round-trip is a row with an empty loss array: it would be written as the bare frequency, a single field, and skipped on import. AddLossForm and LoadCsvFile both probably produce at least one loss per row, since a parsed line needs two fields, so I accept this rather than inventing a representation the reader does not understand.

Nothing else in the form changes. startButton_Click still reads from Tag, the Add, Remove and Import buttons behave as before, and the public nested classes FrequencyLoss and Configuration, which other forms construct and use, are untouched. The constructor still throws ApplicationException from UpdateHardwareConfigurationList when no configuration exists; the menu setup runs before that call, which does no harm since the form is then abandoned.

One wrinkle: the ContextMenuStrip created in code is not added to the designer's components container, so it is not disposed explicitly with the form. For a single small menu on a form that lives as long as the main window, that is acceptable, and it keeps the change from reaching into designer-managed state.

For tests, the round trip is the thing to pin down. Export a table with frequencies 2e9 and 1e9, losses {0.5} and {1.2, NaN, 0.8}, then import the file: the list should hold 1e9 first with "1.2, , 0.8" and 2e9 with "0.5", and the Tag arrays should be equal element for element, with NaN in the second slot. A value such as 0.1 + 0.2 should come back bit-identical. The menu item should be disabled with an empty list, enabled after adding one point in variable mode, and disabled again after switching to fixed mode or removing the last point.

A failing write, for instance to a read-only path, should show the export error message and leave the list as it was; because the writer is closed in finally, no handle stays open, and a partial file may remain, exactly as a partial read leaves partial tables in LoadCsvFile.

@@ -12,6 +12,9 @@
         private UserPreferences userPreferences = null;
         private SystemConfiguration systemConfiguration = null;
         private LossCalibrationProgressForm progressForm = null;
+        // Context menu entry for writing the loss table to a CSV file. It is created here rather
+        // than after InitializeComponent so that EnableControls can use it from the first call on.
+        private ToolStripMenuItem exportLossMenuItem = new ToolStripMenuItem("Export...");
         #endregion
 
         #region FrequencyLoss class
@@ -91,6 +94,14 @@
             this.systemConfiguration = systemConfiguration;
 
             InitializeComponent();
+            // The loss list gets an Export entry on its context menu. A menu set up in the designer
+            // is extended; otherwise a new one is created.
+            exportLossMenuItem.Click += new EventHandler(exportLossMenuItem_Click);
+            if (lossListView.ContextMenuStrip == null)
+            {
+                lossListView.ContextMenuStrip = new ContextMenuStrip();
+            }
+            lossListView.ContextMenuStrip.Items.Add(exportLossMenuItem);
             // This must run after InitializeComponent, which creates hardwareComboBox. It throws
             // ApplicationException when neither source holds a configuration, and that exception
             // escapes the constructor.
@@ -251,6 +262,8 @@
             addLossButton.Enabled = !fixedCableLossRadioButton.Checked;
             removeLossButton.Enabled = (!fixedCableLossRadioButton.Checked && (lossListView.SelectedIndices.Count > 0));
             importButton.Enabled = !fixedCableLossRadioButton.Checked;
+            // Export follows Import, and additionally needs at least one loss point to write.
+            exportLossMenuItem.Enabled = (!fixedCableLossRadioButton.Checked && (lossListView.Items.Count > 0));
 
             // Sig gen system offsets
             // Enable only if we are updating the sig gen system offsets
@@ -491,6 +504,25 @@
         }
 
         /// <summary>
+        /// Invoked when the user chooses "Export..." from the loss list context menu.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void exportLossMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog exportDialog = new SaveFileDialog())
+            {
+                exportDialog.Title = "Export DUT Cable Loss";
+                exportDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                exportDialog.DefaultExt = "csv";
+                if (exportDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    ExportDutCableLoss(exportDialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Imports the DUT cable loss points from a file.
         /// </summary>
         /// <param name="filename"></param>
@@ -532,6 +564,33 @@
                 listItem.Tag = new LossCalibrationForm.FrequencyLoss(frequencyTable[i], lossTable[i].ToArray());
                 lossListView.Items.Add(listItem);
             }
+        }
+
+        /// <summary>
+        /// Exports the DUT cable loss points to a file that ImportDutCableLoss can read back.
+        /// </summary>
+        /// <param name="filename"></param>
+        private void ExportDutCableLoss(string filename)
+        {
+            List<LossCalibrationForm.FrequencyLoss> frequencyLossList = new List<LossCalibrationForm.FrequencyLoss>();
+            foreach (ListViewItem item in lossListView.Items)
+            {
+                frequencyLossList.Add(item.Tag as LossCalibrationForm.FrequencyLoss);
+            }
+            // Rows are written in ascending frequency order, the order startButton_Click passes to
+            // the calibrator. The sort is not stable, so rows with equal frequency may swap.
+            frequencyLossList.Sort(CompareFrequencyLoss);
+
+            List<double> frequencyTable = new List<double>();
+            List<double[]> lossTable = new List<double[]>();
+            foreach (LossCalibrationForm.FrequencyLoss frequencyLoss in frequencyLossList)
+            {
+                frequencyTable.Add(frequencyLoss.Frequency);
+                lossTable.Add(frequencyLoss.Loss);
+            }
+
+            // SaveCsvFile shows its own error message when it fails.
+            SaveCsvFile(filename, frequencyTable, lossTable);
         }
 
         /// <summary>
@@ -863,5 +922,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes a CSV (Comma-Separated Value) file in the layout LoadCsvFile reads: one line per
+        /// frequency, the frequency first and then its losses. NaN losses are written as empty
+        /// fields, so frequency 1e9 with losses {0.5, NaN, 0.7} becomes "1000000000,0.5,,0.7".
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="frequencyTable"></param>
+        /// <param name="lossTable"></param>
+        /// <returns></returns>
+        private static bool SaveCsvFile(string filename, List<double> frequencyTable, List<double[]> lossTable)
+        {
+            StreamWriter writer = null;
+
+            try
+            {
+                writer = new StreamWriter(filename);
+
+                for (int i = 0; i < frequencyTable.Count; i++)
+                {
+                    // "R" keeps every digit so the values parse back unchanged. Like LoadCsvFile,
+                    // this uses the current culture.
+                    string line = frequencyTable[i].ToString("R");
+                    foreach (double loss in lossTable[i])
+                    {
+                        line = line + ",";
+                        if (!double.IsNaN(loss))
+                        {
+                            line = line + loss.ToString("R");
+                        }
+                    }
+                    writer.WriteLine(line);
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("Error exporting DUT cable loss data: " + exception.Message);
+                return false;
+            }
+            finally
+            {
+                if (writer != null)
+                {
+                    writer.Close();
+                }
+            }
+            return true;
+        }
+
     }
 }
